The browse tests barely touch array data. The only arrays they see are an open parameter (`list{*}`, whose dimensions are empty) and record components. Indexed reads are only tried against the three components of the `pos` record `home`.

Nothing checks that a declared array reports its dimensions. Nothing reads or writes whole arrays or single elements, rejects an index past either bound, refuses a value of the wrong shape, or finds arrays when browsing by data type.

Arrays are everyday RAPID data, so these paths need the same coverage that scalars and records already have.

Today the suite loads a default program through `Controller.LoadDefault()` in the constructor. A few tests replace `user.mod` with a short inline module. Every data item in the default program is a scalar or a record: `home` is a `pos`, `rec` is a `myrec`, and the rest are `num`, `bool` and `string`.

Only four checks involve `IsArray`. The `list` parameter in `ReadsParameters` is open-ended, so it reports `IsArray` true with empty `Dimensions`. The record component `a` reports false with empty `Dimensions`. So the path that turns a declared bound such as `{2,3}` into dimensions is never exercised.

Indexed reads are similar. `ReportsUnknownAndWrongUrls` reads `home` with index `{2}`, which gives "2", and with `{4}`, which gives `ErrIndexOutOfRange`. That covers one-dimensional indexing into a record. It says nothing about two indices, about an index that selects a whole row, or about an overflow in the second dimension rather than the first.

I want a group of tests that covers arrays end to end. That means looking up their info, reading them whole and by element through the browser, reading current and declaration values through `RapidData`, writing them, and finding them when browsing by data type.

Every new test needs the same program. I will put the module text in one private constant beside the `Names` helper instead of repeating a multi-line string five times. The constant declares:
- a two-dimensional `VAR num grid{2,3}` with a value;
- a `CONST string names{2}`, so quoting inside arrays is covered;
- an uninitialised `VAR pos path{2}`, so the type default is covered for arrays of records;
- a `main` routine holding `VAR num steps{4}`, so a stacked array is covered.

I considered adding these declarations to the default program instead. That would break tests that pin exact lists: `BrowsesByDataType` expects `{ "counter", "empty", "secret", "shared", "i", "j" }` for `num`, and `ListsTheDataAtTheProgramPointer` expects a fixed ordered list. Both are meant to describe the default program exactly, so they must stay as they are.

Loading a separate module with `Controller.Load("T_ROB1/user.mod", ...)` follows what `ReadsParameters`, `TaskDataIsTaskLocal` and `VarWithoutValueReadsTheTypeDefault` already do. xUnit builds a fresh class instance per test, and the constructor reloads the default, so nothing leaks into other tests.

The lookup test checks that `grid` reports `num`, `SymbolType.Variable`, `IsArray` true, `Dimensions` equal to `{ 2, 3 }`, and is not stacked. `names` should report `string` with `{ 2 }`. `steps`, looked up through its routine URL, should report `{ 4 }`, be stacked, and name `main` as its routine. Together with the existing empty-dimension checks, this covers the declared, open-ended and non-array cases.

For element reads I follow the convention visible in the `home` test, where index `{2}` returns the second component "2", so indices are one-based. Some example results:
- `grid` read whole gives "[[1,2,3],[4,5,6]]".
- `{ 1, 1 }` gives "1" and `{ 2, 3 }` gives "6".
- A single index `{ 2 }` selects the whole second row, "[4,5,6]".
- `names` at `{ 2 }` gives "\"b\"", quoted the same way `greeting` reads back.
- `{ 3, 1 }` overflows the first dimension and `{ 1, 4 }` the second. Both must raise a `GeneralException` whose `HResult` is `ErrIndexOutOfRange`, matching how `home` at `{ 4 }` is reported.

Testing both bounds matters. A checker that only compares the first index against the first dimension would pass the current `home` test but fail here.

The value test uses `RapidData` the way `ReadsCurrentAndDeclarationValues` does. `grid` must give the same text for current and declaration value. `names` must give "[\"a\",\"b\"]". `path` has no initial value, so by analogy with `nowhere` reading "[0,0,0]" it must read "[[0,0,0],[0,0,0]]" for both value types. This checks that the type default is applied per element and not just to the outer value.

The write test mirrors `WritesCurrentValues`. Writing "[[6,5,4],[3, 2.50, 1]]" to `grid` must normalise to "[[6,5,4],[3,2.5,1]]", just as "[4, 5.50, 6]" becomes "[4,5.5,6]" for `home`. The declaration value must still read the original array.

A value of the wrong shape must be refused with `ErrTypeMismatch` and change nothing. I use "[1,2,3]" (one dimension instead of two) and "[[1,2,3]]" (too few rows). This is the array version of refusing "[1,2]" for a `pos`. Through the browser, writing `path` by URL and reading element `{ 2 }` back as "[4,5,6]" ties writing and indexed reading together.

The browse test looks for arrays by type name under `Controller.Url + "/user"`. Searching `num` with routine data included should give `grid` and `steps`. With the third argument false it should give only `grid`, because in the default tests the false flag drops the routine data `i` and `j`. Searching `pos` should give `path`, and the result should still say `IsArray` with `{ 2 }`. Searching `string` should give `names`. This checks that element types, not some array-wrapped type name, are what the search matches.

Nothing outside this test class changes. No existing assertion is touched or loosened. The new tests only use calls the file already makes in the same form: `CreateFromUrl`, the two `ReadCurrentValue` overloads, the URL-string `WriteCurrentValue` overload, `RapidData.Read`/`Write` and the five-argument `GetRapidData`. No new imports are needed; `System.Linq` is already present for `Names`.

@@ -19,6 +19,16 @@
 		{
 			return found.Select(i => i.Name).ToArray();
 		}
+
+		private const string ArrayModule =
+			"MODULE user\n" +
+			"\tVAR num grid{2,3} := [[1,2,3],[4,5,6]];\n" +
+			"\tCONST string names{2} := [\"a\",\"b\"];\n" +
+			"\tVAR pos path{2};\n" +
+			"\tPROC main()\n" +
+			"\t\tVAR num steps{4};\n" +
+			"\tENDPROC\n" +
+			"ENDMODULE\n";
 
 		[Fact]
 		public void LooksUpModuleData()
@@ -52,6 +62,29 @@
 		}
 
 		[Fact]
+		public void LooksUpArrayData()
+		{
+			Controller.Load("T_ROB1/user.mod", ArrayModule);
+			RapidDataInfo grid = RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/grid");
+			Assert.Equal("num", grid.DataType);
+			Assert.Equal(SymbolType.Variable, grid.SymbolType);
+			Assert.True(grid.IsArray);
+			Assert.Equal(new[] { 2, 3 }, grid.Dimensions);
+			Assert.False(grid.IsStacked);
+
+			RapidDataInfo names = RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/names");
+			Assert.Equal("string", names.DataType);
+			Assert.True(names.IsArray);
+			Assert.Equal(new[] { 2 }, names.Dimensions);
+
+			RapidDataInfo steps = RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/main/steps");
+			Assert.True(steps.IsArray);
+			Assert.Equal(new[] { 4 }, steps.Dimensions);
+			Assert.True(steps.IsStacked);
+			Assert.Equal("main", steps.RoutineName);
+		}
+
+		[Fact]
 		public void LooksUpRoutineDataByName()
 		{
 			using (RapidDataBrowser browser = new RapidDataBrowser())
@@ -83,6 +116,24 @@
 				Assert.Equal("2", browser.ReadCurrentValue("RAPID/T_ROB1/user/home", new[] { 2 }));
 				GeneralException outside = Assert.ThrowsAny<GeneralException>(() => browser.ReadCurrentValue("RAPID/T_ROB1/user/home", new[] { 4 }));
 				Assert.Equal((int)ReturnCodeRobAPI.ErrIndexOutOfRange, outside.HResult);
+			}
+		}
+
+		[Fact]
+		public void ReadsArrayElements()
+		{
+			Controller.Load("T_ROB1/user.mod", ArrayModule);
+			using (RapidDataBrowser browser = new RapidDataBrowser())
+			{
+				Assert.Equal("[[1,2,3],[4,5,6]]", browser.ReadCurrentValue("RAPID/T_ROB1/user/grid"));
+				Assert.Equal("1", browser.ReadCurrentValue("RAPID/T_ROB1/user/grid", new[] { 1, 1 }));
+				Assert.Equal("6", browser.ReadCurrentValue("RAPID/T_ROB1/user/grid", new[] { 2, 3 }));
+				Assert.Equal("[4,5,6]", browser.ReadCurrentValue("RAPID/T_ROB1/user/grid", new[] { 2 }));
+				Assert.Equal("\"b\"", browser.ReadCurrentValue("RAPID/T_ROB1/user/names", new[] { 2 }));
+				GeneralException row = Assert.ThrowsAny<GeneralException>(() => browser.ReadCurrentValue("RAPID/T_ROB1/user/grid", new[] { 3, 1 }));
+				Assert.Equal((int)ReturnCodeRobAPI.ErrIndexOutOfRange, row.HResult);
+				GeneralException column = Assert.ThrowsAny<GeneralException>(() => browser.ReadCurrentValue("RAPID/T_ROB1/user/grid", new[] { 1, 4 }));
+				Assert.Equal((int)ReturnCodeRobAPI.ErrIndexOutOfRange, column.HResult);
 			}
 		}
 
@@ -187,6 +238,23 @@
 		}
 
 		[Fact]
+		public void ArraysReadCurrentAndDeclarationValues()
+		{
+			Controller.Load("T_ROB1/user.mod", ArrayModule);
+			using (RapidData grid = new RapidData(RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/grid")))
+			using (RapidData names = new RapidData(RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/names")))
+			using (RapidData path = new RapidData(RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/path")))
+			{
+				Assert.Equal("[[1,2,3],[4,5,6]]", grid.Read(RapidData.ValueType.CurrentValue));
+				Assert.Equal("[[1,2,3],[4,5,6]]", grid.Read(RapidData.ValueType.DeclarationValue));
+				Assert.Equal("[\"a\",\"b\"]", names.Read(RapidData.ValueType.CurrentValue));
+				Assert.Equal("[\"a\",\"b\"]", names.Read(RapidData.ValueType.DeclarationValue));
+				Assert.Equal("[[0,0,0],[0,0,0]]", path.Read(RapidData.ValueType.CurrentValue));
+				Assert.Equal("[[0,0,0],[0,0,0]]", path.Read(RapidData.ValueType.DeclarationValue));
+			}
+		}
+
+		[Fact]
 		public void WritesCurrentValues()
 		{
 			using (RapidData counter = new RapidData(RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/counter")))
@@ -212,6 +280,30 @@
 				Assert.Equal("[6,[7,8,9]]", browser.ReadCurrentValue("RAPID/T_ROB1/user/rec"));
 				browser.WriteCurrentValue("/Com1/RAPID/T_ROB1/user/flag", "false");
 				Assert.Equal("FALSE", browser.ReadCurrentValue("RAPID/T_ROB1/user/flag"));
+			}
+		}
+
+		[Fact]
+		public void WritesArrays()
+		{
+			Controller.Load("T_ROB1/user.mod", ArrayModule);
+			using (RapidData grid = new RapidData(RapidDataInfo.CreateFromUrl("RAPID/T_ROB1/user/grid")))
+			{
+				grid.Write("[[6,5,4],[3, 2.50, 1]]", RapidData.ValueType.CurrentValue);
+				Assert.Equal("[[6,5,4],[3,2.5,1]]", grid.Read(RapidData.ValueType.CurrentValue));
+				Assert.Equal("[[1,2,3],[4,5,6]]", grid.Read(RapidData.ValueType.DeclarationValue));
+
+				// Arrays of another shape are refused and change nothing.
+				GeneralException flat = Assert.ThrowsAny<GeneralException>(() => grid.Write("[1,2,3]", RapidData.ValueType.CurrentValue));
+				Assert.Equal((int)ReturnCodeRobAPI.ErrTypeMismatch, flat.HResult);
+				Assert.ThrowsAny<GeneralException>(() => grid.Write("[[1,2,3]]", RapidData.ValueType.CurrentValue));
+				Assert.Equal("[[6,5,4],[3,2.5,1]]", grid.Read(RapidData.ValueType.CurrentValue));
+			}
+			using (RapidDataBrowser browser = new RapidDataBrowser())
+			{
+				browser.WriteCurrentValue("RAPID/T_ROB1/user/path", "[[1,2,3],[4,5,6]]");
+				Assert.Equal("[[1,2,3],[4,5,6]]", browser.ReadCurrentValue("RAPID/T_ROB1/user/path"));
+				Assert.Equal("[4,5,6]", browser.ReadCurrentValue("RAPID/T_ROB1/user/path", new[] { 2 }));
 			}
 		}
 
@@ -235,6 +327,25 @@
 		}
 
 		[Fact]
+		public void BrowsesArraysByDataType()
+		{
+			Controller.Load("T_ROB1/user.mod", ArrayModule);
+			using (RapidDataBrowser browser = new RapidDataBrowser())
+			{
+				Assert.Equal(new[] { "grid", "steps" },
+					Names(browser.GetRapidData(Controller.Url + "/user", "num", true, true, SymbolSearchMethod.SYMBOL_WHOLE_WORD)));
+				Assert.Equal(new[] { "grid" },
+					Names(browser.GetRapidData(Controller.Url + "/user", "num", false, true, SymbolSearchMethod.SYMBOL_WHOLE_WORD)));
+				RapidDataInfoCollection paths = browser.GetRapidData(Controller.Url + "/user", "pos", true, true, SymbolSearchMethod.SYMBOL_WHOLE_WORD);
+				Assert.Equal(new[] { "path" }, Names(paths));
+				Assert.True(paths[0].IsArray);
+				Assert.Equal(new[] { 2 }, paths[0].Dimensions);
+				Assert.Equal(new[] { "names" },
+					Names(browser.GetRapidData(Controller.Url + "/user", "string", true, true, SymbolSearchMethod.SYMBOL_WHOLE_WORD)));
+			}
+		}
+
+		[Fact]
 		public void BrowsesBySymbolInfo()
 		{
 			using (RapidDataBrowser browser = new RapidDataBrowser())
